Some exploration tests can pass when the thing they check did not happen. Runs that open the campaign map before entering a dungeon check the return to the map by looking for its scene line anywhere in the output, so the opening visit can satisfy them. Saved numbers are matched as bare text, so 110 gold is also accepted when the save holds 1100. A test should fail unless the run really ends on the scene it names and the save holds exactly the number it names. Scripts and expected values stay as they are.

The weakness is in how these tests read their evidence, not in what they play. Two kinds of check accept results they are meant to rule out. One asks whether a scene line occurs somewhere in the whole printed output, and the other asks whether a fragment of JSON ending in a digit occurs somewhere in a save file. Both look strict in the source and both are looser than the sentence they stand for.

The scene check matters most in the heroic dungeon test and the quest 1 test. Each has Assert.Contains("scene CampaignScene", output), placed after the treasure window check, so it reads as "and then the hero is back on the map". But both runs open the map before they enter the dungeon. The host probably prints the same scene line for that first visit, since it prints one for the scenes loaded later, and in that case the check is already satisfied before the dungeon begins.

Take an output whose scene lines are CampaignScene followed by ExplorationScene, with nothing after. That is a run where continuing from the treasure window never leaves the dungeon. Under the present line the substring is found and the check passes. What I want is the last scene line: here it is ExplorationScene, it is compared with CampaignScene, and the test fails naming both. With a third line for CampaignScene at the end, the comparison succeeds as it should.

The number check has a different cause. The fragment "gold":110 has no closing character, so it is a prefix of "gold":1100 and of "gold":1105. The same holds for "currentQuestNumber":1, which is found in a save at quest 10 to 19, for "currentRoomIndex":1 in any room from 10 to 19, and for "itemId":10000 against a longer id. The neighbouring check on pourcentAchieved does not suffer from this because its text includes the closing brace, so I leave it alone.

For scenes I considered counting occurrences and expecting two. That ties each test to how many times the map happens to be loaded on the way, which differs between a run that starts on the menu and one that resumes inside a dungeon. Matching ExplorationScene directly followed by CampaignScene is another possibility, but it assumes which scene was printed just before, and the claim under test is only where the run ends. Reading the last scene line says exactly that and works for every run, so LastScene does this and nothing else.

LastScene anchors the word scene to the start of a line, so a dumped text that merely contains it further along does not count. It captures word characters only, which leaves a carriage return out of the name, so Windows line endings need no special treatment. If a run prints no scene line at all, it fails with a message saying so instead of running into an index error.

For numbers I could parse the files as JsonNode and walk to each property. I do not know from these checks at what depth gold or itemId sits, and the present checks deliberately do not care. Parsing would make the tests depend on the nesting of the save, which is a separate claim. SavedNumbers keeps the present scope: it collects every integer stored under a given name, wherever it is, and the test asks whether the expected one is among them. An item list with several ids still works, because one matching entry is enough.

With the text {"gold":1100}, the present check for 110 passes. SavedNumbers returns a list holding only 1100, 110 is not in it, and the check fails while printing what is actually there. With {"gold":110} both the old and the new reading succeed. The pattern takes digits greedily, so a number is never cut short, and an optional minus sign is kept as part of the value.

The first test gains from both readings. It expects the fight to have started and the room index to be saved before it. Its script stops after launching the fight, so FightScene should be the last scene as well as one of them, and asking for the last is at least as strict as before. The script constant itself must not move: FightTests and TeamTests both build their own runs from Quest0ToTheFight by replacing its final quit, and nothing here touches it.

The trap test and the resumed quest 0 test are in a better position, because those runs begin inside the dungeon and a map line there can only come from leaving it. I still move them to LastScene. It adds that the run stays on the map after arriving, and it keeps one way of stating the return across the four tests that look for the map line alone, so the next test copied from either of them does not bring the loose form back into a run that starts on the map.

The two readers decide whether the other tests mean anything, so I pin them with plain strings and no host run. For scenes, the useful cases are a map visit followed by a dungeon, which must give the dungeon, and a map visit, a dungeon and the map again, which must give the map. The first uses carriage returns so that line endings are covered too. For numbers, 1100 must not count as 110, and several entries under one name must all be returned in order.

The remaining risk is that a sharper check exposes a result the loose one was hiding. The expected scenes and values are unchanged, and each is what the test already asserts, so such a failure would be a real finding and not a reason to relax the check. The only addition outside the class body is the using for List, and every helper is private, so nothing other test classes call changes.

@@ -1,4 +1,5 @@
 // The campaign map and dungeon exploration, played through the host from the start.
+using System.Collections.Generic;
 using System.IO;
 using System.Text.Json.Nodes;
 using System.Text.RegularExpressions;
@@ -30,6 +31,44 @@
         return dir;
     }
 
+    /// <summary>
+    /// The scene the run ends on, from the last scene line printed. A run that opens the map first
+    /// may print its line before the dungeon, so finding that line anywhere does not show the way back.
+    /// </summary>
+    static string LastScene(string output)
+    {
+        MatchCollection scenes = Regex.Matches(output, "^scene (\\w+)", RegexOptions.Multiline);
+        Assert.True(scenes.Count > 0, "the run printed no scene line");
+        return scenes[scenes.Count - 1].Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Every whole number saved under the name, at any depth of the file and in its order. Each is
+    /// read to its last digit, so 1100 is not taken for 110.
+    /// </summary>
+    static List<int> SavedNumbers(string json, string name)
+    {
+        List<int> numbers = new List<int>();
+        foreach (Match match in Regex.Matches(json, "\"" + name + "\":(-?\\d+)"))
+            numbers.Add(int.Parse(match.Groups[1].Value));
+        return numbers;
+    }
+
+    [Fact]
+    public void TheLastSceneIsTheOneTheRunEndsOnNotOneItPassedThrough()
+    {
+        Assert.Equal("ExplorationScene", LastScene("scene CampaignScene\r\nscene ExplorationScene\r\n"));
+        Assert.Equal("CampaignScene", LastScene("scene CampaignScene\nscene ExplorationScene\nscene CampaignScene\n"));
+    }
+
+    [Fact]
+    public void ASavedNumberIsReadWholeAndEveryEntryOfItsNameIsListed()
+    {
+        Assert.DoesNotContain(110, SavedNumbers("{\"gold\":1100}", "gold"));
+        Assert.Contains(110, SavedNumbers("{\"gold\":110}", "gold"));
+        Assert.Equal(new List<int> { 3, 10000 }, SavedNumbers("[{\"itemId\":3},{\"itemId\":10000}]", "itemId"));
+    }
+
     [Fact]
     public void Quest0FromANewGameMeetsItsMonstersAndSavesTheDungeonBeforeTheFight()
     {
@@ -37,10 +76,10 @@
         string output = HostRun.Run(dir, Quest0ToTheFight);
         Assert.Contains("monsterModal/monsterDetailPanel2/monsterName: Giant rat", output);
         Assert.DoesNotContain("fightEventImage/eventName", output);
-        Assert.Contains("scene FightScene", output);
+        Assert.Equal("FightScene", LastScene(output));
         // currentRoomIndex 1 is already in dip.json when the fight starts, so the dungeon is saved
         // on entering the monster's room.
-        Assert.Contains("\"currentRoomIndex\":1", File.ReadAllText(Path.Combine(dir, "dip.json")));
+        Assert.Contains(1, SavedNumbers(File.ReadAllText(Path.Combine(dir, "dip.json")), "currentRoomIndex"));
     }
 
     [Fact]
@@ -54,14 +93,14 @@
             + "click TreasureWindow.continueAfterSave\nframes 10\ntexts\nquit\n");
         Assert.DoesNotContain("scene MenuScene", output);
         Assert.Contains("treasureWindow/dungeonName: The rat cellar", output);
-        Assert.Contains("scene CampaignScene", output);
+        Assert.Equal("CampaignScene", LastScene(output));
         Assert.Contains("questDetail/dungeonNameText: The spider den", output);
         string player = File.ReadAllText(Path.Combine(dir, "player.json"));
-        Assert.Contains("\"currentQuestNumber\":1", player);
+        Assert.Contains(1, SavedNumbers(player, "currentQuestNumber"));
         Assert.Contains("bonusChallengeContainer/resumeText: Bonus challenges (3 / 3)", output);
         Assert.Contains("{\"questId\":0,\"pourcentAchieved\":100}", player);
-        Assert.Contains("\"gold\":110", player);
-        Assert.Contains("\"itemId\":10000", File.ReadAllText(Path.Combine(dir, "inventory.json")));
+        Assert.Contains(110, SavedNumbers(player, "gold"));
+        Assert.Contains(10000, SavedNumbers(File.ReadAllText(Path.Combine(dir, "inventory.json")), "itemId"));
         // Finishing the quest clears the dungeon from dip.json.
         Assert.Contains("\"dungeon\":null", File.ReadAllText(Path.Combine(dir, "dip.json")));
     }
@@ -154,7 +193,8 @@
         Assert.Contains("FightScene/winWindow/heroicKey: Key", output);
         Assert.DoesNotContain("You need the heroic key", output);
         Assert.Contains("treasureWindow/dungeonType: Heroic mode", output);
-        Assert.Contains("scene CampaignScene", output);
+        // This run opens the map before the dungeon, so only its last scene shows the return.
+        Assert.Equal("CampaignScene", LastScene(output));
         // A heroic finish raises quest 4 from 100 to 200 percent.
         Assert.Contains("{\"questId\":4,\"pourcentAchieved\":200}", File.ReadAllText(Path.Combine(dir, "player.json")));
     }
@@ -172,7 +212,7 @@
         // The exploration game-over window appears instead of the treasure, and its exit returns
         // to the map with the dungeon cleared.
         Assert.Contains("GAME_OVER_EXPLO(Clone)/continueText", output);
-        Assert.Contains("scene CampaignScene", output);
+        Assert.Equal("CampaignScene", LastScene(output));
         Assert.Contains("\"dungeon\":null", File.ReadAllText(Path.Combine(dir, "dip.json")));
     }
 
@@ -196,7 +236,8 @@
         Assert.Contains("infoContainer/infoText: You found a key", output);
         Assert.Contains("monsterDetailPanel0/monsterName: Thunder golem", output);
         Assert.Contains("treasureWindow/dungeonType: Normal mode", output);
-        Assert.Contains("scene CampaignScene", output);
+        // This run opens the map before the dungeon, so only its last scene shows the return.
+        Assert.Equal("CampaignScene", LastScene(output));
         JsonNode save = JsonNode.Parse(File.ReadAllText(Path.Combine(dir, "dip.json")));
         // Rooms are listed in visit order; numberOfKey 0 after the key was found shows it was used
         // on the door.
